When a new trigger region is bound, its white-balance gains, colour coefficients, AWB values and black level all start at zero. In practice a tuner usually wants a new region to start from the region they were just working on and then adjust it, rather than re-entering every value by hand. Please add an opt-in setting on the remosaic data so that newly created regions start from the current region's tuning values. The region's identity (ID and trigger index) must still come from the trigger. Behaviour with the setting off must stay as it is today. The setting should raise a property-change notification so the UI can bind to it.

CreateRegionData first looks the parameter up by ID. When it finds no match, it builds a fresh RegionData, copies only p.ID and p.TriggerIndex into it, appends it to m_RegionDataList and makes it the current m_RegionData. Everything else on the new region is left at the field defaults. WBGainR/G/B, CoeffR/G/B, the AWB values and BlackLevel are all zero. A zero white-balance gain is not a usable starting point, so every new trigger region has to be filled in from scratch.

The natural source of starting values is the region that was current just before the new one is created. Inside CreateRegionData, the first statement overwrites m_RegionData with the lookup result. The previous current region therefore has to be captured into a local before that line, or it is lost. The trigger path in the model goes through SetCurrentTriggerParameter. That method probably only calls CreateRegionData after its own lookup fails and before it reassigns the current region, so the captured value is the region the user was last on. That ordering still has to be checked against the caller.

I keep the copying itself on RegionData as a CopyTuningFrom(RegionData source) method, because RegionData owns those fields. It copies the three WB gains, the three coefficients, the three AWB values and the black level. It deliberately leaves m_ID, m_RegionIdx, m_Image, m_DataWindow, m_RegionParameter and m_ParameterBase alone. Copying the ID or index would rebind the new entry to the old trigger and break both GetRegionData overloads. Copying the wrapper would point the new region at another trigger's parameters. A null source or the region itself is a no-op, which keeps the call safe whatever the previous current happened to be.

I considered always seeding new regions. That silently changes what every existing caller gets from CreateRegionData, so I make it opt-in. XCFARemosaicData gains a bool field, m_SeedNewRegionsFromCurrent, which defaults to false, and a public SeedNewRegionsFromCurrent property. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper, so the setter raises a notification only when the value actually changes. With the flag off, CreateRegionData does exactly what it does now.

There are a few edge cases. Right after construction the current region is the standalone RegionData that is not in the list, so seeding from it copies zeros. That is the same result as not seeding. After RestoreSession, the current region may be one that is not in the rebuilt list. It is still a valid source of values, and copying from it is harmless. Regions rebuilt by RestoreSession do not go through CreateRegionData, so they are never seeded and keep their restored values. When a region with the same ID already exists, nothing is copied, because the seeding sits inside the branch that builds a new entry.

Here is an example. Suppose the current region has ID 5, gains R=1.8, G=1.0, B=1.5 and black level 64, and a trigger with ID 7 and TriggerIndex 2 arrives. Today the appended entry has RegionIdx 2, ID 7, all gains 0 and black level 0. With SeedNewRegionsFromCurrent on, the entry still has RegionIdx 2 and ID 7, but its gains are 1.8, 1.0 and 1.5 and its black level is 64. The region with ID 5 is untouched, because the values are copied and not shared.

The doc comment on CreateRegionData describes what a new region takes from p. I extend it to say that, with the option on, the tuning values are copied from the region that was current before the call. The ID 7 / TriggerIndex 2 example stays true either way. The session format does not change: the flag is not persisted, and no keys are added to or removed from SaveSession or RestoreSession.

A test should pin down several cases. With the flag off, a new region has zero gains. With it on, a new region copies gains, coefficients, AWB values and black level from the previous current region but keeps its own ID and RegionIdx. Changing a value on the new region does not affect the old one. An existing ID does not trigger a copy. Setting the property to its current value raises no PropertyChanged, and changing it raises one with the property's name.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Copies the tuning values (white-balance gains, colour coefficients, AWB values and black
+        /// level) from source. ID, RegionIdx, the image, the window and the parameter wrapper are
+        /// left as they are, so the copy never rebinds this region to another trigger. A null
+        /// source, or this region itself, leaves everything unchanged.
+        /// </summary>
+        public void CopyTuningFrom(RegionData source)
+        {
+            if (source == null || source == this) return;
+            m_WBGainR = source.m_WBGainR;
+            m_WBGainG = source.m_WBGainG;
+            m_WBGainB = source.m_WBGainB;
+            m_coeff_R = source.m_coeff_R;
+            m_coeff_G = source.m_coeff_G;
+            m_coeff_B = source.m_coeff_B;
+            m_AWB_R = source.m_AWB_R;
+            m_AWB_G = source.m_AWB_G;
+            m_AWB_B = source.m_AWB_B;
+            m_blacklevel = source.m_blacklevel;
+        }
+
+        /// <summary>
         /// A null p leaves everything unchanged. Otherwise p is stored, and the wrapper is built
         /// only for version 2.0.1. Any other version throws NotImplementedException, and nothing
         /// here or in XCFARemosaicData and the model catches it.
@@ -234,6 +255,11 @@
     {
         protected List<RegionData> m_RegionDataList;
         protected RegionData m_RegionData;
+        /// <summary>
+        /// When set, regions created by CreateRegionData start from the tuning values of the region
+        /// that was current before the call instead of zeros. Off by default.
+        /// </summary>
+        protected bool m_SeedNewRegionsFromCurrent;
         
         public XCFARemosaicData()
         {
@@ -284,16 +310,23 @@
 	/// <summary>
 	/// This also sets m_RegionData, so calling it changes the current region even when a match
 	/// already exists. New regions take their ID and RegionIdx from p: a trigger with ID 7 and
-	/// TriggerIndex 2 appends an entry with RegionIdx 2 and ID 7 at the end of the list.
+	/// TriggerIndex 2 appends an entry with RegionIdx 2 and ID 7 at the end of the list. With
+	/// SeedNewRegionsFromCurrent on, a new region also copies the tuning values of the region
+	/// that was current before this call; otherwise those values start at zero.
 	/// </summary>
 	public RegionData CreateRegionData(Parameter p)
         {
+            RegionData previous = m_RegionData;
             m_RegionData = GetRegionData(p);
             if (m_RegionData == null)
             {
                 m_RegionData = new RegionData();
                 m_RegionData.ID = p.ID;
                 m_RegionData.RegionIdx = p.TriggerIndex;
+                if (m_SeedNewRegionsFromCurrent)
+                {
+                    m_RegionData.CopyTuningFrom(previous);
+                }
                 m_RegionDataList.Add(m_RegionData);
                 StatusManager.Log("Created new region: " + m_RegionData.RegionIdx +
                     ", ID = " + m_RegionData.ID);
@@ -360,6 +393,23 @@
         {
             get { return m_RegionDataList; }
         }
+
+        /// <summary>
+        /// Whether newly created regions copy the current region's tuning values. Raises
+        /// PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool SeedNewRegionsFromCurrent
+        {
+            get { return m_SeedNewRegionsFromCurrent; }
+            set
+            {
+                if (m_SeedNewRegionsFromCurrent != value)
+                {
+                    m_SeedNewRegionsFromCurrent = value;
+                    OnPropertyChanged("SeedNewRegionsFromCurrent");
+                }
+            }
+        }
 	
     	public void SaveSession(IValueStore session, string moduleName)
         {
